Working out a column's size does more work than the answer needs. For type codes 16 and 23 the key column size is looked up for every column, although it can only limit key columns, so ordinary columns pay for a result that is thrown away. The date, time, datetime and binary cases read the same configured setting more than once per call. This runs per column, so wide schemas repeat the waste. Non-key columns should no longer trigger the key size lookup, each setting should be read at most once per call, and every returned size should stay the same.

CreateDescriptor turns a type code, a requested length and a key marker into a column size. Most of what it returns is simple, but a few cases consult configured settings or call a helper, and those are where the avoidable work sits. The method answers for one column at a time, so anything wasteful in it is multiplied by the number of columns a caller describes.

The clearest waste is in the case that ends with code 23. It calls GetKeyColumnSize unconditionally, stores the answer in maxKeySize, and only then evaluates `!isKey || !(size > maxKeySize)`. When isKey is false that expression is true at its first operand, the clamp is skipped, and the fetched limit is never looked at. The existing comment even says so: the limit is fetched for every column but only clamps key columns.

How expensive that call is depends on GetKeyColumnSize itself, which is inherited. I know that a connection context builds one of these tables by passing itself to the constructor, so the key limit probably derives from something about the connection. That still has to be checked, but even if the helper turns out to be cheap, calling it for a discarded value has no upside.

Take a non-key column of code 23 with length -1 and a key size of 900. Today size becomes 2000, GetKeyColumnSize returns 900, the flag is true because isKey is false, and 2000 comes back. With the call placed under `if (isKey)`, size becomes 2000, the helper is never reached, and 2000 comes back. For a key column with the same inputs both forms fetch 900, find 2000 greater than 900, and return 900.

The second, smaller cost is repeated reads. The date case evaluates `DateColumnSize <= -1` and, when the value is usable, reads DateColumnSize again to return it. The time and datetime cases do the same with TimeColumnSize and DateTimeColumnSize. The configured path, which is the one someone deliberately chose, is therefore the one that pays twice. These names are probably properties on the base class; if they are plain fields the saving shrinks to almost nothing, but the single read is no worse.

For those three I read the setting straight into result and replace it with the fallback when it is at or below -1. With DateColumnSize at 8, the present lines read 8, compare, read 8 again and return it; the new lines read 8 once and return it. With DateColumnSize at -3, both return 10. The bound matters here: any negative value counts as unset, not just -1, so I keep `<= -1` rather than turning it into an equality test.

The binary case is the busiest of the lot. A length of -1 leads to DefaultBinarySize being compared with -1 and then read again if it is set. After that MaxBinarySize is compared with -1, compared with size, and read a third time when the cap applies. So a capped column with a configured default makes five reads of two settings, and two are enough.

Here the sentinel is exactly -1 for the length, the default and the cap, unlike the date rule, and I must not blur the two. Loading DefaultBinarySize into size and testing `size == -1` afterwards gives the same outcome: a configured default is kept, and an unset one becomes 2000. A default of -2 would go through untouched in both forms, odd as that value would be.

The cap has to stay after the default, because the default is capped as well. With length -1, DefaultBinarySize -1 and MaxBinarySize 1000, size goes to -1, then 2000, then 1000, exactly as the comment beside it describes. With MaxBinarySize at -1 the cap is off and 2000 is returned. I hold the cap in a local called maxBinarySize so that all three uses see one value.

I considered remembering the key size or the settings across calls instead. That would save more in principle, but it needs an answer to when a remembered value goes stale, for instance if a setting is changed after the first column is sized. Nothing in these lines tells me such changes cannot happen, and a stale size is a far worse result than an extra read. Not asking for what is not needed carries no such risk.

I also considered leaving the flag variable and only moving the helper call. The flag exists to hold negated conditions that are then negated again, and once every setting is read once there is nothing left for it to carry. Direct conditions make it easy to see which reads occur on which path, which is the point of this work, so the flag declaration goes and maxBinarySize takes its place among the locals at the top.

One difference can be noticed from outside. If GetKeyColumnSize does something beyond returning a number, such as throwing when it has no usable connection or filling in a value that other code later relies on, non-key columns of codes 16 and 23 no longer set that off. Not failing over an irrelevant limit is an improvement; a hidden dependency on the call would be a problem, so I want to look at the helper with that in mind. Key columns still make the call exactly once, as they do now.

The comments need care too. The one above the key clamp states that the limit is fetched for every column, which stops being true, so it has to say that only key columns look it up. The method summary says isKey only affects codes 16 and 23; that stays correct for the result, and I extend it to mention that the lookup depends on isKey too. The notes on negative date values and on the order of default and cap still describe the behaviour, so they remain as they are.

A test should pin both results and calls. On the result side: code 5 with settings of -3, 0 and 8 giving 10, 0 and 8, the matching fallbacks of 16 and 33 for time and datetime, and the binary combinations of set and unset default and cap. On the call side, a derived table that counts key size lookups, if the helper can be overridden, should see none for a non-key column and one for a key column. A key column whose length is below the limit is worth including, since it must keep its own length.

@@ -31,7 +31,7 @@
     /// <summary>
     /// Most numeric codes get a fixed width. Codes 5, 17 and 6 use a configured size or a fallback.
     /// Codes 1, 16 and 23 start from the requested length and may clamp it. isKey only affects
-    /// codes 16 and 23.
+    /// codes 16 and 23, and the key column size is looked up only when it is true.
     /// </summary>
     public override int CreateDescriptor(int dataType, int length, bool isKey)
     {
@@ -39,7 +39,7 @@
       int maxKeySize;
       int result;
       int typeCode = dataType;
-      bool flag;
+      int maxBinarySize;
       switch (typeCode)
       {
         case 2:
@@ -105,62 +105,42 @@
         {
           // Any negative DateColumnSize, not only -1, counts as unset and falls back to 10. Zero
           // or a positive value is returned as is, so 8 gives 8.
-          flag = DateColumnSize <= -1;
-          if (!flag)
-          {
-            result = DateColumnSize;
-            break;
-          }
-          else
+          result = DateColumnSize;
+          if (result <= -1)
           {
             result = 10;
-            break;
-          }
+          }
+          break;
         }
         case 17:
         {
           // Same rule as the date case: a negative TimeColumnSize falls back to 16.
-          flag = this.TimeColumnSize <= -1;
-          if (!flag)
-          {
-            result = this.TimeColumnSize;
-            break;
-          }
-          else
+          result = this.TimeColumnSize;
+          if (result <= -1)
           {
             result = 16;
-            break;
-          }
+          }
+          break;
         }
         case 6:
         {
           // A negative DateTimeColumnSize falls back to 33; otherwise the configured value wins.
-          flag = DateTimeColumnSize <= -1;
-          if (!flag)
-          {
-            result = DateTimeColumnSize;
-            break;
-          }
-          else
+          result = DateTimeColumnSize;
+          if (result <= -1)
           {
             result = 33;
-            break;
-          }
+          }
+          break;
         }
         case 1:
         {
           size = length;
           // Only a length of exactly -1 means no length was given. It then takes
           // DefaultBinarySize, or 2000 when that is also -1.
-          flag = !(size == -1);
-          if (!flag)
-          {
-            flag = DefaultBinarySize == -1;
-            if (!flag)
-            {
-              size = DefaultBinarySize;
-            }
-            else
+          if (size == -1)
+          {
+            size = DefaultBinarySize;
+            if (size == -1)
             {
               size = 2000;
             }
@@ -168,10 +148,10 @@
           // A MaxBinarySize of -1 turns the cap off. The cap runs after the default is filled in,
           // so the default is capped too: length -1, DefaultBinarySize -1 and MaxBinarySize 1000
           // give 2000, then 1000.
-          flag = MaxBinarySize == -1 || !(size > MaxBinarySize);
-          if (!flag)
-          {
-            size = MaxBinarySize;
+          maxBinarySize = MaxBinarySize;
+          if (maxBinarySize != -1 && size > maxBinarySize)
+          {
+            size = maxBinarySize;
           }
           result = size;
           break;
@@ -180,21 +160,22 @@
         case 23:
         {
           size = length;
-          flag = !(size == -1);
-          if (!flag)
+          if (size == -1)
           {
             // A length of -1 becomes 2000 here; there is no configurable default as in the code 1
             // case.
             size = 2000;
           }
-          // The key limit is fetched for every column of these codes, but it only clamps key
-          // columns. For a key column, length -1 with a key size of 900 becomes 2000 and then 900,
-          // while a non-key column keeps 2000.
-          maxKeySize = this.GetKeyColumnSize();
-          flag = !isKey || !(size > maxKeySize);
-          if (!flag)
-          {
-            size = maxKeySize;
+          // The key limit only clamps key columns, so it is not looked up for any other column.
+          // For a key column, length -1 with a key size of 900 becomes 2000 and then 900, while a
+          // non-key column keeps 2000.
+          if (isKey)
+          {
+            maxKeySize = this.GetKeyColumnSize();
+            if (size > maxKeySize)
+            {
+              size = maxKeySize;
+            }
           }
           result = size;
           break;
